The frame accumulator gives a caller almost nothing to judge stream health by. A broken frame arrives at the callback only as a bare null, with no hint whether it came from an invalid part, a lost last part, a first part cutting in, or a frame that came up short. Surplus bytes beyond the buffer are dropped without any trace at all. We want running counts of completed frames and of each way a frame can fail, plus the number of discarded bytes. Another thread must be able to read these counts safely and set them back to zero. Frame delivery must not change.

The accumulator rebuilds frames from parts into one fixed buffer. Every outcome passes through OnFrameReady. A finished frame is passed as the buffer with its timestamp. Everything else becomes a null with no timestamp. There are several different reasons for that null, and the class knows exactly which one applies at the moment it happens. It throws that knowledge away. A caller such as the stream reader, which builds the accumulator with FrameLength and OnFrameReady, can count nulls. It cannot tell a noisy link (invalid parts), lost packets (a timestamp change after a middle part) and a wrong frame size apart. A wrong frame size would show up as frames always short or always overflowing.

The overflow case is the most hidden. The copy is clamped with Math.Min to the room left in the buffer, so surplus bytes are dropped and the frame still completes. Take a buffer of 100 bytes, a first part of 60 bytes and a last part of 60 bytes. Today the second copy moves only 40 bytes, the offset reaches 100, and the frame is delivered as good. The 20 surplus bytes leave no mark anywhere. If the configured frame length is smaller than what the device really sends, every frame looks perfect while part of every frame is being discarded. The callback never gets a null, so nothing points at the mismatch.

What I want is a set of counters that match the decision points the code already has. The first counts frames whose bytes filled the buffer exactly. The second counts frames that reached a last part with too few bytes and were reported as null. The third counts frames dropped because a first part arrived before their last part. The fourth counts invalid parts. The fifth counts frames closed by the synthetic last part after a timestamp change. The sixth counts the surplus bytes cut off by the clamp. A way to zero all of them goes with these, so a caller can measure over an interval.

Each counter goes exactly where its event is already recognised. In Add, the invalid-part branch gets its increment right before it resets lastTimeStamp and pushes an empty last part. The timestamp-change branch counts a missing last part inside the check for lastFramePartKind being Middle, next to the synthetic AppendPacket call. In AppendPacket, the block that reports null when a first part finds lastFramePartKind not equal to Last counts an interrupted frame. The copy block compares n with length and adds the difference to the discarded-bytes counter. The final block, which compares frameDataOffset with frameData.Length, counts either a completed frame or a short one.

These counts overlap by design, and the documentation on each property has to make that clear. An invalid part and a missing last part are causes. How the frame ended is a separate result. A synthetic last part closes the frame through the same last-part block, so it also lands in either the completed or the short count. Take first and middle parts of 30 bytes each under timestamp 5, followed by a first part under timestamp 6, with a 100-byte buffer. Today the timestamp change inserts a last part, the offset is 60, not 100, and the callback gets null. Then the new first part sees lastFramePartKind as Last and starts cleanly. Under the new lines the same nulls and frames reach the callback. On top of that, the missing-last count and the short count each go up by one, and the interrupted count stays at zero. The interrupted and short counts together equal all the nulls the class reports.

There are edge cases in the same vein. An invalid part that arrives between frames pushes a last part into an empty buffer. Today that already reports a null. It will count as one invalid part and one short frame, which is honest about what the callback sees. An invalid part that arrives just after the buffer filled exactly, but before the real last part came, produces a completed frame. It still counts as one invalid part.

Warm-up needs a decision. skipFirstFrames swallows the first ten reports before any reach the callback. I could count only what passes that gate by putting the counters in OnFrameReady. But OnFrameReady only sees data-or-null, not the cause, so the per-cause counts would need the cause passed in through a new parameter. Counting at the cause is simpler and describes the stream instead of the callback. So the counters include the warm-up reports, and the property documentation states this. Zeroing the counters does not touch skipFirstFrames or the frame being built. It only clears statistics.

Threads matter here. Add probably runs on a device reading thread, and the counters will probably be read from somewhere else, such as a status display or a diagnostics log. The counters are long, because byte counts on a camera stream grow quickly. A plain read of a long is not atomic in a 32-bit process, so I use Interlocked.Increment and Interlocked.Add on the writing side and Interlocked.Read in the getters. Zeroing uses Interlocked.Exchange. That needs a using for System.Threading, next to the existing System and protocol imports. I considered a lock around everything, but single-writer counters do not need one. A lock would also add a monitor on the hot path of every frame part, where the interlocked operations are cheap.

The counters are not a consistent snapshot. A reader could see the completed count from one frame and the discarded-bytes count from the next. For diagnostics that is fine, and I would rather say so than pay for a snapshot.

I also considered passing the cause to the callback in place of the bare null. That would change the Action<byte[], uint?> signature that the stream reader relies on. The PsEye device has its own accumulator with a different callback shape, so it is unaffected either way. But breaking the existing callback for a diagnostics feature is the wrong trade. Read-only properties add to the surface without changing anything a current caller gets.

The clamp comment needs adjusting. It says surplus bytes are dropped, and now they are dropped and counted. The length > n test is safe. frameDataOffset never exceeds frameData.Length, so n is never negative, and length - n is exactly the number of bytes not copied. When there is no room left at all, n is zero and the whole part counts as discarded, which is correct. The copy only runs when portion is non-zero and length is positive. A synthetic last part with IntPtr.Zero and zero length therefore never touches the discarded count.

Nothing about delivery changes. The same calls to OnFrameReady happen in the same order with the same arguments. frameDataOffset resets at the same places, and lastFramePartKind is updated as before. The only additions are counter updates next to existing branches, the new read-only properties, and the method that zeroes them.

A test should feed known part sequences and check both the callback and the counters. To get past the warm-up, it can first push ten sequences and then zero the statistics. Cases worth pinning are these. The 60 plus 60 sequence into a 100-byte buffer should give one completed frame and 20 discarded bytes. Two first parts in a row under the same timestamp should give one interrupted frame. The first, middle, new-timestamp sequence should give one missing last part and one short frame. An invalid part between frames should give one invalid part and one short frame. After zeroing, every property should read zero while a frame in progress still completes normally.

@@ -6,6 +6,7 @@
  * when its bytes fill the buffer exactly.
  */
 using System;
+using System.Threading;
 using Psdrv3GateManaged.Protocol;
 
 namespace cymeRo.KinectPsdrv3.Internals
@@ -23,6 +24,13 @@
         private FramePartKind lastFramePartKind = FramePartKind.Last;
         private uint lastTimeStamp;
 
+        private long completedFrames;
+        private long shortFrames;
+        private long interruptedFrames;
+        private long invalidParts;
+        private long missingLastParts;
+        private long discardedBytes;
+
         /// <summary>
         /// The first ten reports, good or null, are dropped before any reach the callback.
         /// </summary>
@@ -40,6 +48,73 @@
 
         #endregion
 
+        #region Statistics
+
+        /// <summary>
+        /// Frames whose bytes filled the buffer exactly. Like the other counters it also counts
+        /// reports made during the warm-up, before any report reaches the callback.
+        /// </summary>
+        public long CompletedFrames
+        {
+            get { return Interlocked.Read(ref completedFrames); }
+        }
+
+        /// <summary>
+        /// Frames that reached a last part, real or synthetic, with fewer bytes than the buffer
+        /// holds and were reported as null.
+        /// </summary>
+        public long ShortFrames
+        {
+            get { return Interlocked.Read(ref shortFrames); }
+        }
+
+        /// <summary>
+        /// Frames reported as null because a first part arrived before their last part.
+        /// </summary>
+        public long InterruptedFrames
+        {
+            get { return Interlocked.Read(ref interruptedFrames); }
+        }
+
+        /// <summary>
+        /// Parts that were not valid; each one ends the current frame.
+        /// </summary>
+        public long InvalidParts
+        {
+            get { return Interlocked.Read(ref invalidParts); }
+        }
+
+        /// <summary>
+        /// Frames closed by a timestamp change after a middle part because their last part was lost.
+        /// </summary>
+        public long MissingLastParts
+        {
+            get { return Interlocked.Read(ref missingLastParts); }
+        }
+
+        /// <summary>
+        /// Surplus bytes that did not fit in the buffer and were dropped.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return Interlocked.Read(ref discardedBytes); }
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero. The frame being built and the warm-up are not affected.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref completedFrames, 0);
+            Interlocked.Exchange(ref shortFrames, 0);
+            Interlocked.Exchange(ref interruptedFrames, 0);
+            Interlocked.Exchange(ref invalidParts, 0);
+            Interlocked.Exchange(ref missingLastParts, 0);
+            Interlocked.Exchange(ref discardedBytes, 0);
+        }
+
+        #endregion
+
         #region Add method
 
         public void Add(FramePart framePart)
@@ -48,6 +123,7 @@
             {
                 // An invalid part ends the current frame at once, so it is reported as null unless
                 // its bytes already fill the buffer.
+                Interlocked.Increment(ref invalidParts);
                 lastTimeStamp = 0;
                 AppendPacket(FramePartKind.Last, IntPtr.Zero, 0);
                 return;
@@ -62,6 +138,7 @@
                 // a synthetic last part closes it.
                 if (lastFramePartKind == FramePartKind.Middle)
                 {
+                    Interlocked.Increment(ref missingLastParts);
                     AppendPacket(FramePartKind.Last, IntPtr.Zero, 0);
                 }
 
@@ -83,6 +160,7 @@
                 // the field starts as Last so the very first part does not.
                 if (lastFramePartKind != FramePartKind.Last)
                 {
+                    Interlocked.Increment(ref interruptedFrames);
                     OnFrameReady(null);
                 }
 
@@ -91,26 +169,34 @@
 
             if (portion != IntPtr.Zero && length > 0)
             {
-                // Clamped to the room left, so surplus bytes are dropped and the frame can still
-                // complete.
+                // Clamped to the room left, so surplus bytes are dropped (and counted) and the frame
+                // can still complete.
                 var n = Math.Min(frameData.Length - frameDataOffset, length);
                 if (n > 0)
                 {
                     System.Runtime.InteropServices.Marshal.Copy(portion, frameData, frameDataOffset, n);
                     frameDataOffset += n;
                 }
+
+                if (length > n)
+                {
+                    Interlocked.Add(ref discardedBytes, length - n);
+                }
             }
 
             if (partKind == FramePartKind.Last)
             {
                 if (frameDataOffset == frameData.Length)
                 {
+                    Interlocked.Increment(ref completedFrames);
+
                     // The same array is passed for every frame, so the callback must use it before
                     // the next frame overwrites it.
                     OnFrameReady(frameData, lastTimeStamp);
                 }
                 else
                 {
+                    Interlocked.Increment(ref shortFrames);
                     OnFrameReady(null);
                 }
 
